Upgrading old save data is one undifferentiated jump: any file whose format code is below the current one is stamped with the current code and gets the interstitial flag turned on. The next format bump will force someone to untangle which fix applies to which old version. Upgrades should instead run one version at a time, and forgetting to write an upgrade for a new version should fail loudly. The caller should also learn whether loading changed anything, and whether the file came from a newer build that this code does not understand.

The upgrade logic in `UpdateAfterDeserialization` does two things today. It creates a fresh `PlayerData(true)` when `Player` is null. Then, if `VersionCode` is at least `DatabaseVersionCode` (currently 2), it returns. Otherwise it sets `VersionCode` to 2 and `InterstitialEnabled` to true. The method returns nothing. The summary says the model is updated "according to the format of versions", but no version-specific code exists. Every older version, including 0, negatives and 1, gets the same treatment.

That works only while there is a single upgrade. When the format moves to 3, the maintainer has to write something like "if below 3, do X" and also keep the "below 2, enable interstitials" behaviour for files two versions behind. Doing that inside one block is how migrations get applied out of order or skipped. The usual fix is a chain: start from the stored version, apply the step from N to N+1, increment, and repeat until the current version is reached. Each step then only describes what changed between two neighbouring formats.

I also want a forgotten step to fail. If someone bumps `DatabaseVersionCode` to 3 and forgets the step from 2, the chain should not quietly stamp files as version 3. The per-step dispatcher will therefore throw `InvalidOperationException` for any version it has no case for. That needs `using System;`, which the file does not import yet. With today's constant the loop only visits versions 0 and 1, and both have cases, so current saves never reach the throw. A unit test that loads a version-0 model would hit it right after any careless bump.

To spell out the steps I have to read the current behaviour exactly. Versions 0 and 1 end up identical: version 2, interstitials on. So the step from 0 to 1 changes nothing, and the step from 1 to 2 sets `InterstitialEnabled = true`. Together they give the same end state as the current code for every stored version below 2. A file written before the version field existed deserializes with `VersionCode` 0, because protobuf leaves a missing int at its default. That is the one thing I can say about version 0 with confidence, so I put it in the remarks on `DatabaseVersionCode` instead of inventing more history. I also document in the same remarks that every bump needs a matching step.

Negative codes are currently treated like any other old version. In the new code I clamp them to 0 before the loop, so they take both steps and end at version 2 with interstitials enabled. That matches today's result and keeps the loop from running through a range of nonsense versions with no cases.

Newer files are the other gap. If `VersionCode` is above `DatabaseVersionCode`, the method returns right after the `Player` check and the caller gets no signal. Persistence loads the model, calls this method and saves it again under the same file name. An older build would probably then rewrite a newer file without the fields it does not know about. I don't want to change what Persistence does from inside the model. I do want the model to say so, through a read-only property that is true when `VersionCode` is greater than `DatabaseVersionCode`. Since the upgrade never lowers `VersionCode`, the property is still correct after `UpdateAfterDeserialization` has run. I also amend the comment on `VersionCode` to say it can legitimately exceed the current constant.

I considered a stored flag for this instead of a computed property. A stored flag would mean a new `ProtoMember`. That changes the saved layout, and the hand-maintained serializer for this class would need a matching read and write. A getter with no attribute is ignored by protobuf-net under `[ProtoContract]`, and it adds nothing to the file format. The stored format stays exactly as it is: no tags change, nothing new is written, and `VersionCode` still ends at 2 for upgraded files.

The method will return a bool: true if the model changed and is worth saving, false otherwise. Persistence calls it as a plain statement, and in C# that still compiles with a non-void return, so the caller keeps working unchanged. A null `Player` counts as a change. Any pass through the upgrade loop also counts, because at minimum the version code moves. A current-version model with a player returns false, and so does a newer-version model with a player. That leaves room later to skip the unconditional save, though I am not touching the caller now.

Take a model with `VersionCode` 1, `InterstitialEnabled` false and a non-null `Player`. Today it ends with `VersionCode` 2 and `InterstitialEnabled` true, and the call reports nothing. With the chain, the step for 1 sets the flag and the loop raises the code to 2. The result is the same, and the call returns true. A model with `VersionCode` 0 and a null `Player` today ends with a new player, version 2 and interstitials on. Under the new code it gets the new player, takes the no-op step from 0 and the step from 1, ends at version 2 with interstitials on, and returns true.

Now a model with `VersionCode` 3 and a player. Today the call returns early with every field untouched. The new code does the same and returns false, and the new property reads true. A model already at 2 is untouched in both versions and now returns false. The existing test that compares `VersionCode` with `DatabaseVersionCode` after the upgrade still holds in every old-version case, because the loop stops exactly at the constant.

Tests should pin several things down. Every stored version from 0 up to `DatabaseVersionCode - 1` should end at the current code with `InterstitialEnabled` true. A negative code should behave like 0. A current-version model should return false and keep an explicitly false `InterstitialEnabled`, which guards against accidentally re-running the last step. A newer-version model should keep its code, report itself as newer and return false. A null player should always make the method return true. The dispatcher itself stays private. The throw cannot be exercised through the public method with today's constant, and the real protection is that the all-versions test will blow up on a bump without a step.

Nothing else in the class has to change. The constructor already sets `VersionCode` to `DatabaseVersionCode` for new databases, so those never enter the upgrade path. The interstitial rotation counter and the code fields are not touched by any step, and the serializer sees the same members with the same tags.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace GameModel
@@ -11,13 +12,26 @@
         /// <summary>
         /// Код версии текущего формата содержимого.
         /// </summary>
+        /// <remarks>
+        /// Версия 0 означает файл, записанный до появления кода версии (поле не было сохранено).
+        /// При увеличении кода необходимо добавить шаг обновления с предыдущей версии в UpgradeFrom.
+        /// </remarks>
         public const int DatabaseVersionCode = 2;
 
         /// <summary>
         /// Код формата содержимого этого файла.
+        /// Может быть больше DatabaseVersionCode, если файл записан более новой версией приложения.
         /// </summary>
         [ProtoMember(100)]
         public int VersionCode;
+
+        /// <summary>
+        /// Признак того, что данные записаны более новой версией приложения, чем текущая.
+        /// </summary>
+        public bool IsNewerFormat
+        {
+            get { return this.VersionCode > DatabaseVersionCode; }
+        }
 
         /// <summary>
         /// Файл для записи текущих данных.
@@ -94,20 +108,69 @@
 
         /// <summary>
         /// Обновляет параметры модели после десериализации, в соответствии с форматом версий.
+        /// Шаги обновления применяются последовательно, от версии файла до текущей.
         /// </summary>
-        public void UpdateAfterDeserialization()
+        /// <returns>Истина, если модель была изменена и ее стоит сохранить.</returns>
+        public bool UpdateAfterDeserialization()
         {
+            bool changed = false;
+
             if (this.Player == null)
             {
                 this.Player = new PlayerData(true);
+                changed = true;
             }
 
             if (this.VersionCode >= DatabaseVersionCode)
             {
-                return;
+                return changed;
             }
 
-            this.VersionCode = DatabaseVersionCode;
+            if (this.VersionCode < 0)
+            {
+                this.VersionCode = 0;
+            }
+
+            while (this.VersionCode < DatabaseVersionCode)
+            {
+                this.UpgradeFrom(this.VersionCode);
+                this.VersionCode++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Выполняет один шаг обновления модели с указанной версии формата на следующую.
+        /// </summary>
+        private void UpgradeFrom(int versionCode)
+        {
+            switch (versionCode)
+            {
+                case 0:
+                    this.UpgradeFrom0To1();
+                    break;
+                case 1:
+                    this.UpgradeFrom1To2();
+                    break;
+                default:
+                    throw new InvalidOperationException("No upgrade step from database version " + versionCode);
+            }
+        }
+
+        /// <summary>
+        /// Обновление с формата без кода версии на версию 1.
+        /// Версии 0 и 1 обрабатываются одинаково, переносить нечего.
+        /// </summary>
+        private void UpgradeFrom0To1()
+        {
+        }
+
+        /// <summary>
+        /// Обновление с версии 1 на версию 2: включает межстраничную рекламу.
+        /// </summary>
+        private void UpgradeFrom1To2()
+        {
             this.InterstitialEnabled = true;
         }
     }
